RotateAndMove always seats an instance with its connector's Y axis matched to the target's, so a fitting that must sit a quarter turn round has to be rotated again afterwards. Let callers ask for an extra turn in degrees about the connection axis. Existing calls must behave as before.

RotateAndMove takes the instance, its own connector and the target, and nothing else. Once the directions agree, it measures the angle from the own Y axis to the target's Y axis around tDir and uses exactly that as the turn. The final position about the connection axis is therefore fixed by the target's coordinate system. A caller who wants a different one, say a rectangular or asymmetric fitting set at 90 degrees, has no way to say so and must work out the axis and turn the instance a second time.

The natural place for the extra turn is yAngle itself. Both turns share the axis tDir, and rotating about it keeps the direction alignment, so adding the angles gives the same final position as two separate rotations would. An optional trailing parameter with default 0 keeps present source calls compiling, though assemblies built against the old signature need a rebuild. I take degrees because the parameter name can carry the unit, and the sign follows the right-hand rule about the direction the own connector faces once seated.

With the Y axes already in line, yAngle is 0 today and no turn happens; a requested 90 makes it π/2. With an alignment angle of 3π/2, a request of 90 sums to 2π, which is a full turn that changes nothing yet passes the 0.000001 threshold. I fold the sum into the range from -π to π, so that case comes out as practically 0 and is skipped, and so does a request of 360 on aligned axes. The threshold already compares the absolute value, so negative results are handled. Folding applies only when an extra turn is requested, so the default path keeps its exact yAngle.

A test should pin the angle between the two Y axes after seating for 0, 90 and -90, including the sign, and check that the connector still faces the target and sits on its origin. The summary needs to mention the Y axis matching too, because the new angle is measured from that position.

@@ -35,11 +35,16 @@
 
         /// <summary>
         /// Rotates the family instance so that its connector faces the target connector, then moves it onto the target.
+        /// The connectors' Y axes are matched as well, unless roll_deg asks for a turn away from that position.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="ownConnector"></param>
         /// <param name="target"></param>
-        public static void RotateAndMove(this FamilyInstance instance, Connector ownConnector, Connector target)
+        /// <param name="roll_deg">
+        /// Extra turn in degrees, measured from the position where the Y axes match. Positive values
+        /// turn right-handed about the direction the own connector faces once it is seated.
+        /// </param>
+        public static void RotateAndMove(this FamilyInstance instance, Connector ownConnector, Connector target, double roll_deg = 0)
         {
             if (instance is null)
                 throw new ArgumentNullException(nameof(instance));
@@ -78,6 +83,14 @@
             // This is the signed angle from the own Y axis to the target's Y axis around tDir.
             // Rotating about tDir keeps the direction alignment from the first step.
             double yAngle = oDirY.AngleOnPlaneTo(tDirY, tDir);
+            if (roll_deg != 0)
+            {
+                // The roll turns about the same axis, so one rotation covers both angles. The sum
+                // is folded into -π to π so that a whole turn counts as no turn. For example, an
+                // alignment angle of 3π/2 with a roll of 90 gives 0 instead of 2π.
+                double roll_rad = (roll_deg * Math.PI) / 180;
+                yAngle = Math.IEEERemainder(yAngle + roll_rad, 2 * Math.PI);
+            }
             
             if (Math.Abs(yAngle) > 0.000001)
             {
